Resume lowers each thread's suspend count by only one and returns nothing. A program whose threads were suspended more than once therefore stays frozen, and the monitor cannot tell. Threads that cannot be opened are passed over just as silently.

Please offer, next to Resume, a way to bring a suspended program fully back to running and report as true or false whether that worked. It should accept either the process name with its executable path or a process id, as the running checks do. Resume itself must keep behaving exactly as it does today.

The inner loop of Resume opens each thread with SUSPEND_RESUME, calls ResumeThread once, and closes the handle. The comment above that call already admits the limit: a thread suspended twice stays suspended after one pass. So the method does one step of work, not the whole job its name suggests, and for a monitor the interesting outcome is a program that runs again.

The second half of the gap is silence. ResumeThread is declared as returning a uint, and the present code throws that value away. The value is the suspend count before the call, which is exactly what tells me whether the thread is running now. A handle of IntPtr.Zero is skipped without a trace as well, and Resume returns void, so no caller can learn that anything was left behind.

Take a matching process with one thread whose suspend count is 2. Under the present lines ResumeThread is called once, returns 2, and the count becomes 1. The thread is still frozen, and Resume returns normally. Under the new method the first call returns 2, so the loop goes on; the second returns 1, which means the count has just reached 0. The thread runs and the answer is true.

I could simply make Resume loop until the count is exhausted. I decide against it, because existing callers get one level lowered per call today, and some of them may balance it against their own suspends. Changing its return type is no better a bargain. A separate name, ResumeFully, makes the stronger behaviour a choice, and Resume keeps its signature, its single ResumeThread call per thread and its uncaught exceptions.

Both methods need the same open, resume and close sequence, so I move it into one private helper, ResumeProcessThread, which takes the highest number of calls to make. Resume passes 1 and ignores the result, which gives the same native calls in the same order as now. ResumeFully passes the system's maximum. That way the handle is closed in one finally block instead of two copies of it.

The loop needs a bound. If something else keeps suspending the thread while we resume it, an open-ended loop could run for as long as that contest lasts. Windows caps a thread's suspend count at 127, so 127 calls are always enough when nobody interferes: a thread at the cap reports 127 on the first call and 1 on the last. If the bound runs out first, the helper gives false, which is the honest answer.

The return value has to be read carefully. A previous count of 0 means the thread was not suspended, and 1 means this call released it; both are success. Anything higher means another round. The exception is uint.MaxValue, which is how ResumeThread signals failure, and a plain greater-than-one test would mistake it for a very deep suspension. I check for it explicitly and stop with false.

A thread that cannot be opened needs a distinction the current code never makes. Threads come and go, so one may end between the moment the list is taken and the OpenThread call. That thread needs no resuming and should not spoil the result. A thread that exists but refuses access is a real failure. OpenThread reports error 87, the invalid parameter code, for an id that no longer exists, so I set SetLastError on its import and treat only that code as harmless.

Treating ended threads as harmless has a consequence: if the whole process dies in the meantime, every thread could count as fine. The answer is meant to say that the program runs, so ResumeAllThreads finishes by checking HasExited and gives false for a dead process. It also carries on after a thread that fails, since releasing the others is still worthwhile and matches how Resume passes over threads it cannot open.

For the name and path form, several processes may match. I count matches and successes separately and return true only if there is at least one match and the counts agree. With two matching processes, one fully released and one with a thread that denies access, the counts are 2 and 1 and the result is false. Resume today would simply return in that situation. No match at all also gives false, because nothing is known to run.

Exceptions are where I deliberately part from Resume. Reading MainModule can throw for some processes that merely share the name, and one such process should not stop the search, so it is skipped. A match is counted before its threads are touched, so an exception during resuming leaves the counts unequal and yields false. This fits the convention in the header comment, where the checks catch and report false, and I update that comment to place ResumeFully with them.

The process id form exists because the header describes the running checks as accepting either kind of lookup, and a caller holding an id should not have to translate it back. It also avoids the path comparison entirely, which probably helps with a program so freshly suspended that its main module cannot be read yet. A non-numeric id gives false through TryParse, and an id without a process makes GetProcessById throw, which is caught and gives false too.

Nothing else should have to change. The overloads take one string and two strings under a new name, so no existing call can bind differently. Turning on SetLastError for OpenThread only preserves the error code and does not affect the handle it returns. Whether the monitor's own callers ought to switch from Resume to ResumeFully is a separate decision that still has to be checked against how they suspend programs.

A test should start a harmless child process, suspend its threads twice, and confirm that one Resume call leaves them suspended while ResumeFully gives true and leaves them running, once by name and path and once by id. It should also pin that an unsuspended process gives true, that a path matching nothing gives false, and that "abc" or the id of a finished process gives false without throwing. The access-denied case depends on privileges, so it is probably better checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Process and service checks for the monitor: whether a Windows service is running, whether a
  * program is running under the current user (looked up by name and path or by process id), and
- * resuming a process's threads through kernel32. Ownership is resolved by GetProcessOwner, which
- * asks WMI for processes with a given executable name and returns the current user name only if
- * one of them belongs to that user. The checks catch their exceptions and report false; Resume
- * does not catch.
+ * resuming a process's threads through kernel32, either by one suspend level (Resume) or until they
+ * run (ResumeFully). Ownership is resolved by GetProcessOwner, which asks WMI for processes with a
+ * given executable name and returns the current user name only if one of them belongs to that user.
+ * The checks and ResumeFully catch their exceptions and report false; Resume does not catch.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,17 @@
     /// </summary>
     public static class ProcessUtil
     {
+        /// <summary>
+        /// Highest suspend count Windows lets a thread reach, and so the number of ResumeThread
+        /// calls that is enough to set any one thread running.
+        /// </summary>
+        private const int MAX_SUSPEND_COUNT = 127;
+
+        /// <summary>
+        /// Win32 error code OpenThread sets when no thread has the given id.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
+
         /// <summary>
         /// Win32 thread access rights passed to OpenThread. Only SUSPEND_RESUME is used, which is
         /// the right ResumeThread needs.
@@ -41,11 +52,15 @@
 
         /// <summary>
         /// OpenThread returns IntPtr.Zero on failure, and every non-zero handle it returns must be
-        /// closed with CloseHandle.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "OpenThread")]
+        /// closed with CloseHandle. The reason of a failure is read with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "OpenThread", SetLastError = true)]
         private static extern IntPtr OpenThread(ThreadAccess dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
 
+        /// <summary>
+        /// ResumeThread returns the suspend count the thread had before the call, or uint.MaxValue
+        /// on failure.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "ResumeThread")]
         private static extern uint ResumeThread(IntPtr hThread);
 
@@ -96,24 +111,47 @@
                 {
                     foreach (ProcessThread thread in proc.Threads)
                     {
-                        // ResumeThread lowers a thread's suspend count by one, so a thread
-                        // suspended twice stays suspended after one pass. Threads that cannot be
-                        // opened are skipped.
-                        var hThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)thread.Id);
-                        if (hThread != IntPtr.Zero)
+                        // A single call lowers a thread's suspend count by one, so a thread
+                        // suspended twice stays suspended after one pass; ResumeFully goes on
+                        // until it runs. Threads that cannot be opened are skipped.
+                        ResumeProcessThread(thread, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 起動停止プロセスの完全な再開（全スレッドが動作するまで）
+        /// </summary>
+        /// <param name="processName">プロセス名</param>
+        /// <param name="exePath">プロセスの実行ファイルのフルパス</param>
+        /// <returns>再開結果 true：一致した全プロセスが動作中、false：該当なし、または再開できない</returns>
+        public static bool ResumeFully(string processName, string exePath)
+        {
+            var found = 0;
+            var resumed = 0;
+            foreach (var proc in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    // Processes whose MainModule cannot be read are skipped. A match is counted
+                    // before its threads are resumed, so an exception there leaves the two counts
+                    // unequal and gives false.
+                    if (proc.MainModule.FileName.CompareNoCase(exePath))
+                    {
+                        found++;
+                        if (ResumeAllThreads(proc))
                         {
-                            try
-                            {
-                                ResumeThread(hThread);
-                            }
-                            finally
-                            {
-                                CloseHandle(hThread);
-                            }
+                            resumed++;
                         }
                     }
                 }
-            }
+                catch
+                {
+                }
+            }
+
+            return found > 0 && resumed == found;
         }
 
         /// <summary>
@@ -185,6 +223,25 @@
         }
 
         /// <summary>
+        /// 起動停止プロセスの完全な再開(プロセスID)
+        /// </summary>
+        /// <param name="processId">ID</param>
+        /// <returns>再開結果 true：プロセスが動作中、false：該当なし、または再開できない</returns>
+        public static bool ResumeFully(string processId)
+        {
+            try
+            {
+                // A non-numeric id gives false. An id with no running process makes GetProcessById
+                // throw, which is caught and also gives false.
+                return int.TryParse(processId, out var id) && ResumeAllThreads(Process.GetProcessById(id));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// プロセスを所有しているユーザーを取得
         /// </summary>
         /// <param name="name">プロセス名</param>
@@ -220,5 +277,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Resumes all threads of a process until they run. Gives true only if no thread is left
+        /// suspended and the process is still alive afterwards. Exceptions go to the caller.
+        /// </summary>
+        private static bool ResumeAllThreads(Process proc)
+        {
+            var isResumed = true;
+            foreach (ProcessThread thread in proc.Threads)
+            {
+                // A thread that fails does not keep the remaining ones from being resumed.
+                isResumed &= ResumeProcessThread(thread, MAX_SUSPEND_COUNT);
+            }
+
+            return isResumed && !proc.HasExited;
+        }
+
+        /// <summary>
+        /// Calls ResumeThread on one thread until it runs, at most maxCalls times. Gives false if
+        /// the thread may still be suspended.
+        /// </summary>
+        private static bool ResumeProcessThread(ProcessThread thread, int maxCalls)
+        {
+            var hThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)thread.Id);
+            if (hThread == IntPtr.Zero)
+            {
+                // A thread that ended after the list was taken needs no resuming.
+                return Marshal.GetLastWin32Error() == ERROR_INVALID_PARAMETER;
+            }
+
+            try
+            {
+                for (var i = 0; i < maxCalls; i++)
+                {
+                    // A previous count of 0 or 1 means that the thread runs now.
+                    var previousCount = ResumeThread(hThread);
+                    if (previousCount <= 1 || previousCount == uint.MaxValue)
+                    {
+                        return previousCount <= 1;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                CloseHandle(hThread);
+            }
+        }
     }
 }
